RP1HasSamples is met by any data of its experiment, wherever that data was taken. A contract that asks for a temperature reading from the surface of the Mun is therefore satisfied by one taken on the launch pad. Whoever creates the parameter should be able to supply, as an optional last constructor argument, a list of situations, each written as the beginning of the part after "@" in the subject id. Data from any one of them counts. The list must survive save and load and appear in the default title. Existing three-argument callers, existing saves and custom titles must behave as today.

RP1HasSamples decides whether the vessel holds the wanted data by testing that some subjectID starts with the experiment id followed by "@". Everything after the "@" is ignored. That part is where the game records the situation, so the parameter can say which experiment it wants but not where the data has to come from.

Two inputs show the gap. With experiment "temp", both "temp@KerbinSrfLandedLaunchPad" and "temp@MunSrfLanded" start with "temp@", so each of them satisfies the present condition. If a contract author means the Mun, the first one completes the parameter before the craft has left the pad. A custom title can tell the player about the Mun, but the check does not enforce it.

I want the restriction to be a list, not a single string. Landing and splashing down on the same body are different situations, and an author may well accept either. With a single string, that author would have to fall back on a shared beginning such as "MunSrf", and situations on different bodies need not have one. An empty list is the natural way to say that there is no restriction, and it is what every parameter has unless someone asks for more.

Each entry is compared as a prefix of the text after the "@", not as the whole of it. The situation part can carry a biome at the end, as in "KerbinSrfLandedLaunchPad", and an exact comparison would force authors to spell out every biome. With prefixes, "Mun" accepts everything from that body, "MunSrfLanded" accepts any landed biome there, and a full string accepts just one biome. The cost is that a body whose name begins with another body's name is also accepted when only the shorter name is given. An author can avoid that by adding the situation after the body name, so I document the prefix rule and accept the limit.

For the comparison I build experiment, "@" and the entry into one string and use the same StartsWith call as today. The "@" therefore still separates "temp" from "tempScan", and an entry can never match in the middle of a subject id. With the entries "MunSrfLanded" and "MunSrfSplashed", "temp@KerbinSrfLandedLaunchPad" matches neither "temp@MunSrfLanded" nor "temp@MunSrfSplashed" and is refused, while "temp@MunSrfLandedMidlands" matches the first and is accepted. The test now has several steps, so I move it into a small private method that takes the subject id. The null check on subjectID goes with it and still comes first.

An empty entry needs care, because the prefix would then be just "temp@", and one blank value would silently cancel every other entry. The new constructor drops null and empty entries for that reason. It also treats a null list as no restriction, so a caller that has no situations configured can pass that straight through. A list made only of blanks ends up empty as well, and so it accepts every situation.

RP1HasSamplesFactory creates the parameter with experiment, title and updateFrequency, and that call has to keep compiling and behaving the same. I therefore leave the three-argument constructor alone and add an overload that chains to it. Callers of the old form get an empty list, and for them the condition reduces to the present one. Letting contract configuration files supply situations is probably a follow-up in that factory, because this class only receives what it is given.

The parameter also has to keep its list across a save. OnParameterSave already writes updateFrequency into the node after the base call, so I add one "situation" value per entry there and read all of them back in OnParameterLoad. Writing separate values avoids having to choose a separator character. A node saved before this feature has no such value, so loading it gives an empty list, just as updateFrequency keeps its default when its value is absent. A parameter without situations writes no extra values, so its saved form does not change.

The default title has to follow the condition, otherwise the player sees a parameter that refuses data with no visible reason. For "temp" with "MunSrfLanded" and "MunSrfSplashed", the present text is "Hold data of the temp experiment", and the new one is "Hold data of the temp experiment from MunSrfLanded or MunSrfSplashed". These are raw identifiers and not pretty, but the text already shows the raw experiment id, and an author who wants better wording can supply a title. A supplied title is still returned untouched, and with no situations the default text is the same as now.

A test should pin down that the three-argument form still accepts "temp" data from any situation and still rejects "tempScan@KerbinSrfLanded". With two situations given, it should accept data from either one, including data with a biome suffix, and reject data from a third. It should also save and load a parameter with two situations and check that both come back in order, load a node without any "situation" value, and confirm that a blank entry next to "MunSrfLanded" does not let launch pad data through.

@@ -2,8 +2,9 @@
  * Contract parameters about science aboard the active vessel. RP1HasExperiment: a part carries the
  * experiment. RP1HasSamples: the vessel holds data of that experiment, filed as
  * "experiment@situation" by the part or container that keeps it, looked at every updateFrequency
- * seconds.
+ * seconds. A list of situations can narrow RP1HasSamples to data taken in any one of them.
  */
+using System.Collections.Generic;
 using System.Linq;
 using ContractConfigurator.Parameters;
 
@@ -57,8 +58,13 @@
         private float updateFrequency = 2.5f;
         private float lastUpdate;
 
+        // Each entry is the beginning of the text after the "@" in a subject id, for example
+        // "MunSrfLanded". An empty list accepts data from every situation.
+        private List<string> situations = new List<string>();
+
         /// <summary>
-        /// experiment stays null and updateFrequency keeps 2.5 until OnParameterLoad runs.
+        /// experiment stays null, updateFrequency keeps 2.5 and situations stays empty until
+        /// OnParameterLoad runs.
         /// </summary>
         public RP1HasSamples() { }
 
@@ -67,7 +73,27 @@
             this.updateFrequency = updateFrequency;
         }
 
-        protected override string GetParameterTitle() => string.IsNullOrEmpty(title) ? "Hold data of the " + experiment + " experiment" : title;
+        /// <summary>
+        /// Only data from one of the given situations counts. Null and empty entries are dropped,
+        /// because an empty one would match every situation. With a null list, or when no entry
+        /// remains, data from every situation counts.
+        /// </summary>
+        public RP1HasSamples(string experiment, string title, float updateFrequency, IEnumerable<string> situations)
+            : this(experiment, title, updateFrequency)
+        {
+            if (situations != null)
+                this.situations.AddRange(situations.Where(s => !string.IsNullOrEmpty(s)));
+        }
+
+        /// <summary>
+        /// The text used for a null or empty title also names the situations, if there are any.
+        /// </summary>
+        protected override string GetParameterTitle()
+        {
+            if (!string.IsNullOrEmpty(title)) return title;
+            string text = "Hold data of the " + experiment + " experiment";
+            return situations.Count == 0 ? text : text + " from " + string.Join(" or ", situations);
+        }
 
         /// <summary>The vessel's data is looked at every updateFrequency seconds.</summary>
         protected override void OnUpdate()
@@ -82,9 +108,11 @@
 
         protected override void OnParameterSave(ConfigNode node)
         {
-            // The base writes experiment first, so both values reach the same node.
+            // The base writes experiment first, so all values reach the same node.
             base.OnParameterSave(node);
             node.AddValue("updateFrequency", updateFrequency);
+            foreach (string situation in situations)
+                node.AddValue("situation", situation);
         }
 
         protected override void OnParameterLoad(ConfigNode node)
@@ -92,15 +120,28 @@
             base.OnParameterLoad(node);
             // The default of 2.5 is kept when the saved node has no updateFrequency.
             node.TryGetValue("updateFrequency", ref updateFrequency);
+            // There is one value per situation. A node without any gives an empty list.
+            situations = node.GetValues("situation").ToList();
         }
 
         /// <summary>
-        /// The "@" keeps prefixes apart: for experiment "temp", "temp@KerbinSrfLanded" matches but
-        /// "tempScan@KerbinSrfLanded" does not. Only data held in parts' IScienceDataContainer
-        /// modules is looked at.
+        /// Only data held in parts' IScienceDataContainer modules is looked at.
         /// </summary>
         protected override bool VesselMeetsCondition(Vessel vessel) =>
             vessel.parts.Any(p => p.FindModulesImplementing<IScienceDataContainer>()
-                .Any(c => c.GetData().Any(d => d.subjectID != null && d.subjectID.StartsWith(experiment + "@"))));
+                .Any(c => c.GetData().Any(d => IsWantedSubject(d.subjectID))));
+
+        /// <summary>
+        /// The "@" keeps prefixes apart: for experiment "temp", "temp@KerbinSrfLanded" matches but
+        /// "tempScan@KerbinSrfLanded" does not. Situations are prefixes too, so "MunSrfLanded"
+        /// also accepts "temp@MunSrfLandedMidlands", and "Mun" accepts all data from that body.
+        /// </summary>
+        private bool IsWantedSubject(string subjectID)
+        {
+            if (subjectID == null) return false;
+            string prefix = experiment + "@";
+            if (situations.Count == 0) return subjectID.StartsWith(prefix);
+            return situations.Any(s => subjectID.StartsWith(prefix + s));
+        }
     }
 }
